The account combo box has an option to offer an "All Accounts" entry, meant for search boxes, but the entry is only the select prompt under another use. As soon as the list is opened it disappears, so a user who has an account selected cannot go back to all accounts.

Make it a lasting choice that can be picked like any other row, with its own optional text that falls back to the select prompt. Forms should be able to ask whether it is selected and to select it from code. Refilling the list should keep that choice. It must still not count as a selected account, and boxes without the option must behave as they do now.

The documentation on AllowAllAccounts promises an "All Accounts" item for search combo boxes. What Init really does when the flag is set is add SelectStringItem as the first row, and that object is also the "please choose" prompt. The two roles conflict: a prompt should vanish once the user starts choosing, while "all accounts" is itself something to choose.

The conflict shows in OnDropDown. It looks at the first row and, if that is SelectStringItem, removes it. OnDropDownClosed inserts it again only when SelectedIndex is below zero, that is, when the prompt was the selected row and nothing replaced it. If an account is selected when the list opens, the first row is gone and nothing in the close path brings it back.

Take the caption "All accounts" with accounts A and B. Init gives the rows All accounts, A, B and selects index 1, which is A. Opening the list removes row 0 and leaves A, B, with A now at index 0. The user sees two accounts and no way to search all of them, and after closing the list on A or B the row is still missing.

There is a second effect, because m_prevSelectedIndex compares positions and the same index is not raised twice in a row. In that example the last raised index is 1, for A. After the removal B sits at index 1, so choosing B looks like a repeat and handlers are not told. Closing on A gives index 0, which looks like a change although the account is the same. Keeping the row in place cures both, since positions no longer shift under the user.

The smallest cure would be to test AllowAllAccounts in OnDropDown and skip the removal. I decide against it because one object would still carry two meanings, and a form could not tell "all accounts" from "nothing chosen yet". The flag can also change after the list is filled, whereas the decision should depend on the row that is actually there. A separate AccountComboBoxItem held in m_allAccountsItem answers both points, and OnDropDown needs no new condition: its reference comparison with SelectStringItem simply does not match the new row.

I create that row in Init instead of lazily on first use. The existing placeholders fix their text when first touched; a row built on each run takes the caption current at that time. When AllowAllAccounts is off, Init sets the field to null, so no stale row can be mistaken for a live one.

The caption gets its own localizable property, AllAccountsString. Forms that already set AllowAllAccounts probably put their "all accounts" wording in SelectString, since that is the text shown today. So when AllAccountsString is null or empty the row uses SelectString, and those forms keep their wording without being touched.

AccountIsSelected has to remain false for the new row. Today it is false because the row is SelectStringItem; with a different object the existing comparisons would let it through and report true. A caller that then reads SelectedConnection and its Settings would hit a null, because a text-only row carries no account. I therefore test for the new row explicitly, and AllAccountsIsSelected gives forms the positive answer they lack now.

A form also needs a way to start on all accounts, since Init prefers the first account when there is one. I add SelectAllAccounts for this and let it do nothing when the row is not offered. Making a null SelectedConnection mean "all" is tempting, but the setter is also handed the result of an account lookup: the pair settings dialog assigns it the result of GetById, which probably can be null. Silently widening a failed lookup to every account would be wrong.

Once all accounts is a real choice, Init must respect it. Today a second run ends with SelectedIndex at 1 whenever count is above zero, so a refill would quietly narrow a search from everything to A. I note whether the row was selected before ClearItems runs and then stay on index 0. The special case for two items needs the same condition; otherwise a box with one account would pass through index 1 and raise a change for A on its way back to 0. If the option has been switched off before the refill, there is no such row to keep and the normal choice applies.

The close path has one remaining case. If code clears the selection, SelectedIndex is below zero when the list closes, and the present lines would put the select prompt in front of the all-accounts row. With that row heading the list I skip the insertion, and the existing assignment of index 0 lands on it. I check the first item itself as well as the field, so an emptied list still gets its prompt.

With the new lines the same example reads as follows. Init gives All accounts, A, B and selects index 1. Opening leaves three rows; closing without a choice leaves index 1, a repeat of the last raised index. Choosing B gives index 2 and choosing All accounts gives index 0, each different from 1 and so raised. Running Init again with All accounts selected ends at index 0, while running it with B selected still ends on A, as it does now.

Boxes that leave AllowAllAccounts at its default take the other branch: CreateNewStringItem heads the list and keepAllAccounts is false, so both selection statements give the same results as before. The pair settings dialog sets only the account type and the two existing strings before Init, so it falls in this group. A subclass that looks for SelectStringItem while the option is on would notice the different object; I think that is unlikely, but it should be checked.

A test should fill the box with two accounts and the option on, open and close the list, and assert that the first row is still there and AccountIsSelected still matches the choice. It should pin the change notifications for B and for all accounts, the caption fallback, and a refill with all accounts selected, including the one-account case where no event for A may appear. One more case with the option off should assert the create-new row at index 0 and the first account selected.

@@ -1,7 +1,9 @@
 /*
- * Shows registered cloud accounts in an icon combo box, headed by a placeholder row that reads
- * either SelectString or CreateNewString. Init fills the list from ProductSettings, filtered by
- * AccountType. Opening the list removes the select placeholder, and closing it with nothing chosen
+ * Shows registered cloud accounts in an icon combo box, headed by a create-new row or, when
+ * AllowAllAccounts is set, by an all-accounts row that stays in the list as a lasting choice. Init
+ * fills the list from ProductSettings, filtered by AccountType. SelectString is the text of a
+ * select placeholder, which stands in while nothing is chosen in a list without the all-accounts
+ * row. Opening the list removes the select placeholder, and closing it with nothing chosen
  * puts it back at index 0. Selection changes are held back while the list is open and raised once
  * when it closes. Picking the create-new row opens the add-account dialog; the new account is then
  * appended and selected, or the control falls back to the select placeholder. AccountComboBoxItem
@@ -28,6 +30,11 @@
         /// twice in a row.
         /// </summary>
         private int m_prevSelectedIndex;
+        /// <summary>
+        /// The all-accounts row put in the list by the last Init, or null when that run did not
+        /// offer it.
+        /// </summary>
+        private AccountComboBoxItem m_allAccountsItem;
         private AccountComboBoxItem m_selectStringItem;
         private AccountComboBoxItem m_createNewStringItem;
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +101,18 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the all-accounts row, used when 'AllowAllAccounts' = true.
+        /// When it is not set, the row shows SelectString instead.
+        /// Read by Init, so it must be set before Init runs to take effect.
+        /// </summary>
+        [Localizable(true)]
+        public string AllAccountsString
+        {
+            get;
+            set;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SolleToAccountSettings SelectedConnection
@@ -132,16 +151,63 @@
         /// Used to specify if combo box should show "All Accounts" item.
         /// Useful in search combo boxes.
         /// 
+        /// The item heads the list in place of the create-new row and stays there when the list
+        /// is opened, so the user can always return to it. Read by Init, so it must be set before
+        /// Init runs to take effect.
+        /// 
         /// Must be used together with AccountType.Base
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool AllowAllAccounts { get; set; }
 
+        /// <summary>
+        /// True when the all-accounts row is the current choice. 'AccountIsSelected' is false and
+        /// 'SelectedConnection' is null in that case, as the row stands for no single account.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllAccountsIsSelected
+        {
+            get
+            {
+                return (m_allAccountsItem != null) && (SelectedItem == m_allAccountsItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is headed by the all-accounts row.
+        /// </summary>
+        private bool HasAllAccountsRow
+        {
+            get
+            {
+                return (m_allAccountsItem != null) && (Items.Count > 0) && (Items[0] == m_allAccountsItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the all-accounts row the current choice. Init prefers the first account, so call
+        /// this after Init to start with all accounts.
+        /// The selection is left unchanged when the row is not offered.
+        /// </summary>
+        public void SelectAllAccounts()
+        {
+            if (HasAllAccountsRow)
+            {
+                SelectedIndex = 0;
+            }
+        }
+
         public bool AccountIsSelected
         {
             get
             {
-                // A null selection and both placeholders all count as no account.
+                // A null selection, the all-accounts row and both placeholders all count as no
+                // account.
+                if (AllAccountsIsSelected)
+                {
+                    return false;
+                }
+
                 if (SelectedItem == null)
                 {
                     return false;
@@ -177,14 +243,21 @@
             //Setting ImageList 
             SetImageList(CloudStorageHelper.ImageList16);
 
+            // Noted before the list is emptied, so that filling it again does not narrow a choice
+            // of all accounts to the first account.
+            bool keepAllAccounts = AllowAllAccounts && AllAccountsIsSelected;
+
             ClearItems();
 
             if (AllowAllAccounts)
             {
-                AddItem(SelectStringItem, -1);
+                // Created anew on each run, so that the row shows the current text.
+                m_allAccountsItem = new AccountComboBoxItem(String.IsNullOrEmpty(AllAccountsString) ? SelectString : AllAccountsString);
+                AddItem(m_allAccountsItem, -1);
             }
             else
             {
+                m_allAccountsItem = null;
                 AddItem(CreateNewStringItem, -1);
             }
 
@@ -204,16 +277,16 @@
             }
 
             //if only one account is available - selection should be set to 1 to avoid DropDown auto selection of "[+] Add account..." item
-            if (Items.Count == 2)
+            if ((Items.Count == 2) && !keepAllAccounts)
             {
                 SelectedIndex = 1;
             }
 
-            // Selects the first account when there is one, else the placeholder. For example, with
-            // two matching accounts the list is placeholder, A, B, and A is selected. With none,
-            // only the placeholder is left at index 0. The two-item case above also ends at index
-            // 1.
-            SelectedIndex = count > 0 ? 1 : 0;
+            // Selects the first account when there is one, else the heading row. For example, with
+            // two matching accounts the list is heading row, A, B, and A is selected. With none,
+            // only the heading row is left at index 0. The two-item case above also ends at index
+            // 1. An all-accounts row that was selected before the list was rebuilt stays selected.
+            SelectedIndex = ((count > 0) && !keepAllAccounts) ? 1 : 0;
             this.EndUpdate();
         }
 
@@ -222,8 +295,8 @@
         /// </summary>
         protected override void OnDropDown(EventArgs e)
         {
-            // Only the select placeholder is removed; the create-new row stays so it can be picked
-            // from the list.
+            // Only the select placeholder is removed; the create-new row and the all-accounts row
+            // stay so they can be picked from the list.
             if ((Items.Count > 0)&& (Items[0] == SelectStringItem))
             {
                 RemoveItemAt(0);
@@ -239,12 +312,13 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             // SelectedIndex is -1 when the selected placeholder was removed on opening and nothing
-            // else was chosen. The placeholder is then put back and selected.
+            // else was chosen. The placeholder is then put back and selected. A list headed by the
+            // all-accounts row needs no placeholder and falls back to that row.
             if (SelectedIndex < 0)
             {
                 this.BeginUpdate();
 
-                if (Items.Count == 0 || Items[0] != SelectStringItem)
+                if (!HasAllAccountsRow && (Items.Count == 0 || Items[0] != SelectStringItem))
                 {
                     InsertItem(0, SelectStringItem, -1);
                 }
